The reprint dialog's document list is unreliable. Each change of destination starts a new load, and whichever load finishes last fills the list. After a quick switch, the list can show another destination's documents. The dialog gives no sign that a load is running. Print stays enabled during a load, so a document from the previous destination can be printed. There is no way to reload the list without switching destinations. A failed print is not reported to the operator.

The list should always match the chosen destination and show when it is loading. The operator should be able to reload it, and print failures should be reported.

Today `OnSelectedDestinationChanged` discards the task from `RefreshDocumentsAsync` and starts a new one on every destination change. Each call awaits `GetAllAsync` for the whole document type and filters by `SelectedDestination.Id` afterwards. It then clears and refills `Documents` on the UI thread. Nothing ties a response to the request that started it. Nothing stops an older response from arriving after a newer one. The filter also reads `SelectedDestination` after the await, so a slow response for destination A can be filtered with destination B's id.

Take an example. The operator picks A (first request), then B (second request), and the first request returns last. Under the current lines the second request fills the list with B's documents. Then the first request's continuation clears the list and fills it with the first response's documents, filtered by B's id because that is now the selected destination. The result is a list taken from the older response while the combo shows B.

I fix this with a monotonically increasing refresh version. At the start of each refresh I take `Interlocked.Increment(ref _refreshVersion)` and capture the destination into a local. The local is used for both the null check and the filter. Inside the UI-thread callback I compare the captured version with the current one. If they differ, the result is stale and is dropped. In the example above the first request carries version 1 and the current value is 2, so its documents never reach `Documents`. The list stays as B's result.

I considered cancelling the previous request with a `CancellationTokenSource`. But `GetAllAsync` only takes the filter here, so there is no token to pass. A version check is the smallest thing that gives the right answer, and it needs nothing from the service.

For feedback I add an observable `IsLoading`. It is set at the start of a refresh, true only when there is a destination to load. It is reset to false inside the same UI-thread callback that replaces the list, and only by the refresh that is still current. When a refresh fails, the catch resets `IsLoading` through `RunOnUIThreadAsync` before showing the existing error text. A stale failure is ignored entirely: it is not an error about anything the operator is still looking at, and it must not switch off the indicator of the refresh that replaced it.

`IsLoading` notifies `PrintCommand`, and `CanPrint` becomes `SelectedDocument != null && !IsLoading`. This way a document left over from the previous destination cannot be printed during the switch.

When the list is replaced I remember the selected document's `Id`. After refilling I restore the selection to the document with the same id, or null if it is gone. After a destination change the old document is normally absent, so the selection clears. After a manual reload of the same destination, the operator keeps the document they had chosen. The lookup only runs for a non-null id, so a document without an id can never be picked up by accident.

The manual reload is a `[RelayCommand]` named `Refresh`, which generates `RefreshCommand` for the dialog to bind. Its `CanRefresh` requires a selected destination and no load in progress. So `selectedDestination` and `isLoading` both gain `NotifyCanExecuteChangedFor(nameof(RefreshCommand))`.

`Print` currently returns the printing service's task directly, so any exception escapes into the async command. I turn it into an awaited call inside a try/catch. Failures are reported through `_messageDialogService.ShowError` in the same style as the load error. The call itself is unchanged: the same arguments, a copy count of 1 and `isPreview: false`. How `EggTransportViewModel` builds the view model and hands it to the dialog factory is untouched. The constructor signature and the public members stay, and the new command and property are additions only.

The constructor still assigns `SelectedDestination`, so the initial load happens as before. When the initial destination is null, no refresh runs, so `IsLoading` stays false and the list stays empty.

Tests should pin down several behaviours. Two overlapping refreshes whose responses complete in reverse order leave `Documents` holding only the second destination's documents, and leave `IsLoading` false. A refresh of the same destination keeps `SelectedDocument` when the document is still returned. A destination change clears it. `PrintCommand.CanExecute` is false while loading. A failing `GetAllAsync` on the current refresh shows the load error and clears `IsLoading`. A throwing `PrintDocument` produces the print error instead of propagating.

@@ -22,17 +22,24 @@
     private readonly IUIThreadHelper _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
     private readonly string _printer;
     private readonly string _reportFileId;
+    private int _refreshVersion;
 
     public DocumentType DocumentType { get; }
     public List<Location> Destinations { get; }
     public ObservableCollection<Document> Documents { get; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     private Location? selectedDestination;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
     private Document? selectedDocument;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool isLoading;
 
     public ReprintDocumentViewModel(DocumentType documentType, string printer, string reportFileId, List<Location> destinations, Location? selectedDestination)
     {
@@ -45,32 +52,57 @@
 
     partial void OnSelectedDestinationChanged(Location? value) => _ = RefreshDocumentsAsync();
 
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private Task Refresh() => RefreshDocumentsAsync();
+
+    private bool CanRefresh() => SelectedDestination != null && !IsLoading;
+
     private async Task RefreshDocumentsAsync()
     {
+        var version = Interlocked.Increment(ref _refreshVersion);
+        var destination = SelectedDestination;
+        IsLoading = destination != null;
         try
         {
-            var documents = SelectedDestination == null
+            var documents = destination == null
                 ? []
                 : (await _documentService.GetAllAsync(new DocumentFilter { DocumentTypeId = DocumentType.Id }))
-                    .Where(d => d.DestinationLocationId == SelectedDestination.Id)
+                    .Where(d => d.DestinationLocationId == destination.Id)
                     .OrderByDescending(d => d.Date)
                     .ToList();
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
+                if (version != Volatile.Read(ref _refreshVersion))
+                    return;
+                var selectedId = SelectedDocument?.Id;
                 Documents.Clear();
                 foreach (var document in documents)
                     Documents.Add(document);
+                SelectedDocument = selectedId == null ? null : Documents.FirstOrDefault(d => d.Id == selectedId);
+                IsLoading = false;
             });
         }
         catch (Exception ex)
         {
+            if (version != Volatile.Read(ref _refreshVersion))
+                return;
+            await _uiThreadHelper.RunOnUIThreadAsync(() => { IsLoading = false; });
             _messageDialogService.ShowError($"Erro ao carregar documentos: {ex.Message}", "Erro interno");
         }
     }
 
     [RelayCommand(CanExecute = nameof(CanPrint))]
-    private Task Print() =>
-        _documentPrintingService.PrintDocument(SelectedDocument!.Id!.Value, _printer, _reportFileId, 1, isPreview: false);
+    private async Task Print()
+    {
+        try
+        {
+            await _documentPrintingService.PrintDocument(SelectedDocument!.Id!.Value, _printer, _reportFileId, 1, isPreview: false);
+        }
+        catch (Exception ex)
+        {
+            _messageDialogService.ShowError($"Erro ao imprimir documento: {ex.Message}", "Erro interno");
+        }
+    }
 
-    private bool CanPrint() => SelectedDocument != null;
+    private bool CanPrint() => SelectedDocument != null && !IsLoading;
 }
